The delimited-file tests only try one kind of input: tables with Unix line breaks, a blank line at the end, and cell text that never contains another delimiter. Files saved on Windows, files with no final line break, cells that contain a comma or pipe, and blank or repeated header cells are all left untested for delimited files. The Excel tests already check the header-gap and repeated-header case. The delimited side should pin the same behaviour, so that a reader that leaks a stray carriage return, drops the last row or splits a cell on the wrong character is caught.

Today the delimited tests have two facts. The first writes one four-column table three times, once with tabs, once with pipes and once with commas. It then checks both readers inside a single foreach: the headers, Ann's Name and Zip, Bo's State, the absent Zip key on Bo's short row, the blank line ending the table, and GetNextSheet returning null for TableFileReader2. The second checks refusals: a blank first line, a single header column for TableFileReader2, three columns for TableFileReader, and the ';' constructor reading a one-column file.

Every string passed to Write uses "\n" as its line break, and every file ends with a line break. So nothing shows what happens to a table saved with "\r\n". If a reader split only on "\n", the last header would come back as "Zip\r" and Ann's Zip as "44101\r". The blank line between Bo and Lost would be "\r" rather than empty, so the table might not end there. None of the present assertions would notice, because none of them runs on such a file. The same holds for a file whose last row has no line break after it, which many editors and exports produce: no test says that row is still returned.

Delimiter choice is also only checked on clean data. The three files tell the readers apart only by the delimiter in the header, and no cell holds a comma, a pipe or a tab. A tab file with "Lee, Ann" in the Name column or "a|b" in a note column is ordinary real-world input. The reader must keep those as one cell and must not re-pick the delimiter or split on it. The first two columns of the test table would be the first place such a bug shows.

The Excel side already has BothReadersKeepEachHeaderOnItsColumn. It reads gaps.xlsx, whose header is Name, a blank, ID and Name again, and it expects ID to map to "101" and the repeated Name to give "Lee" in both readers. There is no delimited twin. A header line like "Name,,ID,Name" is easy to get from a spreadsheet export, and it tests the same promise the file header makes: each cell is keyed by its own column's header.

I want the Ann-and-Bo checks to run on more than the three files the first fact writes. So the body of that foreach moves into a private static helper, AssertAnnAndBo, which takes the path and runs both using blocks exactly as they stand now. That keeps the first fact's meaning the same: it still writes the three files and still loops over them, now calling the helper. I keep the comments about Bo's missing Zip key and the Lost row with the moved assertions, since they still explain those lines. Copying the block a second time for the CRLF files would double twenty-three lines that must stay in step, so a helper is the better fit. It also sits naturally next to Write, the file's existing helper.

With the helper in place, the Windows test writes the same three tables with "\r\n" everywhere, including the blank line, and runs AssertAnnAndBo on each. That one call pins several things at once. The headers must equal "Name", "ID", "State", "Zip" exactly, Ann's Zip must be "44101", and Bo's State must be "NY" rather than "NY\r". The "\r\n" blank line must still end the table, so the Lost row never comes back. For example, under the present lines the tab table written with "\r\n" is simply never read. Under the new lines it must yield headers without any carriage return, Ann with Zip "44101", Bo with State "NY" and no Zip key, and then null.

The final-line-break test writes "Name,ID,State,Zip\nAnn,1,OH,44101\nBo,2,NY,10001" with nothing after the last digit. TableFileReader must return Ann, then Bo with Name "Bo" and Zip "10001", then null. TableFileReader2 must return Zip "44101", then "10001", then null. I give Bo a full row here on purpose, so that a reader which drops or truncates the last unterminated cell fails on Zip rather than passing by accident on an absent key.

For delimiters inside cells, I write one file per delimiter, all with the header Name, ID, Note, Zip. The tab file carries "Lee, Ann" and "a|b". The pipe file carries "Lee, Ann" and "a\tb". The comma file carries "Lee|Ann" and "a\tb". A second helper, AssertNameAndNote, checks both readers on such a file: the first reader's headers, and Name, Note and Zip in each reader's first row. Zip is there so that a split inside Name or Note, which would shift every later cell, is caught on the last column too. The comma file cannot hold a comma in a cell without quoting, and I do not want this test to depend on quote handling, which nothing here establishes. So it carries the other two characters instead.

The gaps test mirrors the Excel one on "Name,,ID,Name\nAnn,x,101,Lee\n". It has four columns, so the first reader's more-than-three-columns rule does not refuse it. It expects "101" under ID and "Lee" under Name from both readers, with the same wording as the Excel comment, so that the two tests visibly describe one rule. I do not assert what key the blank header gets. For Excel it comes back as null, but a delimited reader may well give an empty string, and the promise is only about the named columns.

The refusal fact gains a CRLF case. A file whose first line is "\r\n" has no header row, just like the existing "\nAnn..." file, and both factories should throw UserFriendlyException. Without this case, a reader that treats "\r" as a one-cell header would slip through on Windows files, because the refusal is only checked with a Unix blank line. I also tighten two spots there that currently stop early. The three-column file read by TableFileReader2 now also checks that the row gives State "OH" and that the file then ends. The ';' reader on the one-column file now also checks that ReadLine returns null after Ann.

Finally, the ';' constructor is tried on a real four-column table. The table is "Name;ID;State;Zip", then Ann, then a blank line, then a Lost row. Ann's Name and Zip must come back, and the blank line must end the table just as it does through the factories. I avoid calling Headers on TableFileTabDelimitedReader2 itself. The file so far only calls ReadLine on that type, and row lookups already show that the headers were split correctly.

The Excel tests and the fixture workbooks stay as they are. Nothing here touches culture, sheet stepping or the Close behaviour. The file's header comment says what the delimited tests cover, so I extend it by one sentence naming the new input shapes, so that it stays an accurate summary.

None of these tests needs a new import. Hashtable, Dictionary, File and TempDir are already in use, and every reader call is one the file already makes in the same form. Whether the readers pass all of these today still has to be checked. Either way, the tests state the behaviour callers rely on, and they will hold it from now on.

@@ -5,7 +5,8 @@
  * file. Both readers take the first non-blank row as headers, key each cell by its column's
  * header, stop at the first blank row and refuse files without a usable header row. The Excel
  * tests read fixture workbooks from a data folder beside the test binary under a fixed en-US
- * culture.
+ * culture. The delimited tests also write tables with Windows line endings, without a final
+ * line break, with the other delimiters inside cell text and with blank or repeated headers.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,60 @@
 			return dir.File(name);
 		}
 
+		/// <summary>
+		/// Reads the Ann and Bo table with both readers. Whatever the delimiter or line ending,
+		/// headers and cells must come back without stray characters and the blank line after
+		/// Bo must end the table.
+		/// </summary>
+		private static void AssertAnnAndBo(string f)
+		{
+			using (TableFileReader r = TableFileReader.GetTableFileReader(f))
+			{
+				Assert.Equal(new object[] { "Name", "ID", "State", "Zip" }, r.Headers.ToArray());
+				Hashtable row = r.ReadLine();
+				Assert.Equal("Ann", row["Name"]);
+				Assert.Equal("44101", row["Zip"]);
+				row = r.ReadLine();
+				Assert.Equal("NY", row["State"]);
+				// Bo's row has no Zip cell, so the key is absent rather than set to an empty
+				// value.
+				Assert.False(row.ContainsKey("Zip"));
+				// The blank line ends the table, so the Lost row is never returned.
+				Assert.Null(r.ReadLine());
+			}
+			using (TableFileReader2 r = TableFileReader2.GetTableFileReader(f))
+			{
+				Assert.Equal(new[] { "Name", "ID", "State", "Zip" }, r.Headers.ToArray());
+				Assert.Equal("OH", r.ReadLine()["State"]);
+				Assert.Equal("2", r.ReadLine()["ID"]);
+				Assert.Null(r.ReadLine());
+				// A delimited file has only one sheet, so GetNextSheet returns null.
+				Assert.Null(r.GetNextSheet());
+			}
+		}
+
+		/// <summary>
+		/// Checks the first data row of a Name, ID, Note, Zip table with both readers.
+		/// </summary>
+		private static void AssertNameAndNote(string f, string name, string note)
+		{
+			using (TableFileReader r = TableFileReader.GetTableFileReader(f))
+			{
+				Assert.Equal(new object[] { "Name", "ID", "Note", "Zip" }, r.Headers.ToArray());
+				Hashtable row = r.ReadLine();
+				Assert.Equal(name, row["Name"]);
+				Assert.Equal(note, row["Note"]);
+				Assert.Equal("44101", row["Zip"]);
+			}
+			using (TableFileReader2 r = TableFileReader2.GetTableFileReader(f))
+			{
+				Dictionary<string, string> row = r.ReadLine();
+				Assert.Equal(name, row["Name"]);
+				Assert.Equal(note, row["Note"]);
+				Assert.Equal("44101", row["Zip"]);
+			}
+		}
+
 		[Fact]
 		public void BothReadersPickTheDelimiterKeyByHeaderAndStopAtABlankLine()
 		{
@@ -45,29 +100,52 @@
 				};
 				foreach (string f in files)
 				{
-					using (TableFileReader r = TableFileReader.GetTableFileReader(f))
-					{
-						Assert.Equal(new object[] { "Name", "ID", "State", "Zip" }, r.Headers.ToArray());
-						Hashtable row = r.ReadLine();
-						Assert.Equal("Ann", row["Name"]);
-						Assert.Equal("44101", row["Zip"]);
-						row = r.ReadLine();
-						Assert.Equal("NY", row["State"]);
-						// Bo's row has no Zip cell, so the key is absent rather than set to an
-						// empty value.
-						Assert.False(row.ContainsKey("Zip"));
-						// The blank line ends the table, so the Lost row is never returned.
-						Assert.Null(r.ReadLine());
-					}
-					using (TableFileReader2 r = TableFileReader2.GetTableFileReader(f))
-					{
-						Assert.Equal(new[] { "Name", "ID", "State", "Zip" }, r.Headers.ToArray());
-						Assert.Equal("OH", r.ReadLine()["State"]);
-						Assert.Equal("2", r.ReadLine()["ID"]);
-						Assert.Null(r.ReadLine());
-						// A delimited file has only one sheet, so GetNextSheet returns null.
-						Assert.Null(r.GetNextSheet());
-					}
+					AssertAnnAndBo(f);
+				}
+			}
+		}
+
+		[Fact]
+		public void WindowsLineEndingsEndCellsAndTheTableTheSameWay()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// The same tables with \r\n line ends: no header or cell may keep a trailing \r,
+				// and the \r\n blank line must still end the table.
+				string[] files =
+				{
+					Write(dir, "tab.txt", "Name\tID\tState\tZip\r\nAnn\t1\tOH\t44101\r\nBo\t2\tNY\r\n\r\nLost\t3\tCA\t90001\r\n"),
+					Write(dir, "pipe.txt", "Name|ID|State|Zip\r\nAnn|1|OH|44101\r\nBo|2|NY\r\n\r\nLost|3|CA|90001\r\n"),
+					Write(dir, "comma.csv", "Name,ID,State,Zip\r\nAnn,1,OH,44101\r\nBo,2,NY\r\n\r\nLost,3,CA,90001\r\n"),
+				};
+				foreach (string f in files)
+				{
+					AssertAnnAndBo(f);
+				}
+			}
+		}
+
+		[Fact]
+		public void TheLastRowIsReadWithoutAFinalLineBreak()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				string f = Write(dir, "end.csv", "Name,ID,State,Zip\nAnn,1,OH,44101\nBo,2,NY,10001");
+				using (TableFileReader r = TableFileReader.GetTableFileReader(f))
+				{
+					Assert.Equal("Ann", r.ReadLine()["Name"]);
+					// Bo's row ends the file with no line break after it and still comes back
+					// whole.
+					Hashtable row = r.ReadLine();
+					Assert.Equal("Bo", row["Name"]);
+					Assert.Equal("10001", row["Zip"]);
+					Assert.Null(r.ReadLine());
+				}
+				using (TableFileReader2 r = TableFileReader2.GetTableFileReader(f))
+				{
+					Assert.Equal("44101", r.ReadLine()["Zip"]);
+					Assert.Equal("10001", r.ReadLine()["Zip"]);
+					Assert.Null(r.ReadLine());
 				}
 			}
 		}
@@ -82,6 +160,10 @@
 				string blank = Write(dir, "blank.txt", "\nAnn\t1\tOH\t44101\n");
 				Assert.Throws<UserFriendlyException>(() => TableFileReader.GetTableFileReader(blank));
 				Assert.Throws<UserFriendlyException>(() => TableFileReader2.GetTableFileReader(blank));
+				// A blank first line written as \r\n is no header row either.
+				string blankCrLf = Write(dir, "blankcrlf.txt", "\r\nAnn\t1\tOH\t44101\r\n");
+				Assert.Throws<UserFriendlyException>(() => TableFileReader.GetTableFileReader(blankCrLf));
+				Assert.Throws<UserFriendlyException>(() => TableFileReader2.GetTableFileReader(blankCrLf));
 
 				string one = Write(dir, "one.txt", "Name\nAnn\n");
 				// A single header column is refused by TableFileReader2's factory.
@@ -92,12 +174,74 @@
 				using (TableFileReader2 r = TableFileReader2.GetTableFileReader(three))
 				{
 					Assert.Equal(3, r.Headers.Count);
+					Assert.Equal("OH", r.ReadLine()["State"]);
+					Assert.Null(r.ReadLine());
 				}
 				// Built directly with an explicit ';' delimiter, the reader skips the factory's
 				// check and reads the single-column file.
 				using (TableFileTabDelimitedReader2 r = new TableFileTabDelimitedReader2(one, ';'))
 				{
 					Assert.Equal("Ann", r.ReadLine()["Name"]);
+					Assert.Null(r.ReadLine());
+				}
+			}
+		}
+
+		[Fact]
+		public void OtherDelimitersInsideCellTextStayInTheCell()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// Each file splits on the delimiter of its header and carries the other
+				// characters inside its cells, which must come back unsplit.
+				string tab = Write(dir, "tab.txt", "Name\tID\tNote\tZip\nLee, Ann\t1\ta|b\t44101\n");
+				string pipe = Write(dir, "pipe.txt", "Name|ID|Note|Zip\nLee, Ann|1|a\tb|44101\n");
+				string comma = Write(dir, "comma.csv", "Name,ID,Note,Zip\nLee|Ann,1,a\tb,44101\n");
+				AssertNameAndNote(tab, "Lee, Ann", "a|b");
+				AssertNameAndNote(pipe, "Lee, Ann", "a\tb");
+				AssertNameAndNote(comma, "Lee|Ann", "a\tb");
+			}
+		}
+
+		[Fact]
+		public void BlankAndRepeatedHeadersKeepEachCellOnItsColumn()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// Headers Name, a blank, ID and Name again, as in the Excel gaps test.
+				string gaps = Write(dir, "gaps.csv", "Name,,ID,Name\nAnn,x,101,Lee\n");
+				using (TableFileReader r = TableFileReader.GetTableFileReader(gaps))
+				{
+					Hashtable row = r.ReadLine();
+					// ID sits past the blank header column yet still maps to its own cell, and
+					// the repeated Name header gives Lee in both readers.
+					Assert.Equal("101", row["ID"]);
+					Assert.Equal("Lee", row["Name"]);
+				}
+				using (TableFileReader2 r = TableFileReader2.GetTableFileReader(gaps))
+				{
+					Dictionary<string, string> row = r.ReadLine();
+					Assert.Equal("101", row["ID"]);
+					Assert.Equal("Lee", row["Name"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void AnExplicitDelimiterSplitsEveryColumnAndStopsAtABlankLine()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// Given ';' directly, the reader splits a four-column table on it, and the blank
+				// line still ends the table.
+				string f = Write(dir, "semi.txt", "Name;ID;State;Zip\nAnn;1;OH;44101\n\nLost;3;CA;90001\n");
+				using (TableFileTabDelimitedReader2 r = new TableFileTabDelimitedReader2(f, ';'))
+				{
+					Dictionary<string, string> row = r.ReadLine();
+					Assert.Equal("Ann", row["Name"]);
+					Assert.Equal("OH", row["State"]);
+					Assert.Equal("44101", row["Zip"]);
+					Assert.Null(r.ReadLine());
 				}
 			}
 		}
